The core tests only cover the happy path of each piece. Nothing checks seeking backwards through synced lyrics, or an audio file that has no lyrics file of its own name. Browsing is only checked at the top of the library, not inside a subfolder or a leaf folder. The waveform carry is only tested with a single split. Unclipped songs, the negative pitch limit and unset clip fields after a JSON round trip are also unchecked. These are the cases a seek bar, folder view or saved library hits daily. I want them pinned down by tests, without loosening any existing check.

The test classes here each exercise one service with a single representative scenario. LyricsTests parses a four-line LRC with a header tag and a doubled timestamp. It ticks the presenter forward at 6.0, 7.0 and 12.5 seconds. FolderTreeTests browses from the library root "D:\Music\". SongModelTests checks windows for songs that always carry a clip. The envelope tests split one buffer at byte 5. The gaps are the moves a real player makes constantly, and none of them is exercised.

The most important gap is seeking in the lyrics view. Every Tick call in the existing lyrics test moves forward in time. A presenter that only ever advances its index, a natural shortcut when following playback, would pass all of today's checks. Yet it would freeze on the last line as soon as the user dragged the seek bar back. I want a test that loads the same Lrc constant and jumps to 12.5 seconds first. The active index there is 3, which the existing test already establishes. The test then goes back to 10.0 and then to 1.5. With the parse the first test pins down, lines sit at 1.0, 5.5, 9.0 and 12.0. So 10.0 falls after the third line's start and before the fourth, which gives index 2 with text "third". The value 1.5 falls in the first line, "first". Each of those ticks changes the active line, so Tick should return true each time. The IsActive flags should follow, so line 3 goes inactive after the first seek back and line 2 after the second.

I deliberately pick 1.5 rather than exactly 1.0. Whether a line counts as active at its own start instant is a boundary that no existing test decides. A new test should not quietly choose an answer there. Likewise I avoid seeking to a time before the first line. The existing tests only show that the index is -1 before any tick, not what happens when playback is moved back before the first line.

The second lyrics gap is the negative case of sibling lookup. The first test proves that song.lrc beside song.flac is found by base name. Nothing proves that an unrelated .lrc in the same folder is ignored. A loader that grabbed any lyrics file in the directory would show the wrong words for every track in an album folder. The test writes a/song.flac and a/other.lrc with the same Lrc content. It expects TextFor to give null. The existing call site dereferences the result with the null-forgiving operator, so the return is nullable. Null is the natural "no lyrics" answer. Under the present code this case simply goes unchecked. Under the new test a directory-wide fallback would fail immediately.

For folder browsing, the existing Contents test only looks at the root. There, subfolders and direct tracks are both plentiful. Two more shapes matter to a folder view. One is a middle folder: "D:/Music/Pop" holds a.mp3 directly and 2020/b.mp3 one level down. It must list "a" as its only song and ("2020", 1) as its only subfolder. It must not pull b up to its own level. The other is a leaf: "D:/Music/Rock" holds only c.mp3. It must give the song "c" and an empty folder list. The shared Songs fixture already contains both shapes, so the new test needs no new data. It goes next to the other FolderTree facts, before the CommonRoot one, and it uses forward slashes for the root. That is the form SongsUnder is already called with.

The playback-window test covers a real clip, a near-full clip and an end past the track. It never covers the commonest song of all, one with no clip at all. A new Song() asked for its window over 180 seconds should give PlaybackWindow(0, 180, false). A song with only PlayStartMs = 10_000 and no end should give PlaybackWindow(10, 180, true). In that case the end defaults to the track length, just as the past-end case is clamped to 180, and the 10-second start makes it trimmed. I add both assertions to the existing fact rather than writing a new one, because they belong to the same table of window cases.

On serialization, the round-trip test sets PlayStartMs but leaves PlayEndMs unset. It checks only that 1000 comes back. A serializer that wrote a missing nullable as 0 would pass that test. Such a song would then reload with a clip ending at zero milliseconds. One extra assertion, that back.PlayEndMs is null, closes that gap without touching the stored format. The JSON shape stays what it is. The test only says an absent value stays absent.

For the waveform envelope, the existing test splits at byte 5. That proves one carried byte survives. A decoder can deliver arbitrarily small reads, though, and a carry that works for one split but mishandles two consecutive odd chunks would still pass. The strongest check is to feed the same eight-sample stereo buffer one byte at a time. The result must match feeding it whole: FramesRead 4 and peaks { 0.5f, 1f }. I compare against a second envelope fed in one block. I also keep the literal expected peaks, so a change in one path cannot be masked by the same change in the other.

A second envelope case covers mono input, silence, and the sign of peaks. With four mono frames into two buckets, Pcm16(0, 0, -8192, 4096) gives bucket 0 the frames 0 and 1, both silent, so its peak is 0. Bucket 1 gets -8192 and 4096, and its peak is 8192 / 32768 = 0.25. This pins down that silence yields exactly 0 rather than some noise floor. It also shows the negative sample wins on magnitude, with 0.25 and not 0.125. The values are powers of two, so exact float comparison is safe.

In the pitch test, Display is checked at 0 and at 99, but the clamp on Display is only checked upward. Clamp itself is tested both ways, with 20 giving 12 and -13 giving -12. I add Display(-99), which should read "-12 半音", matching the format of "+12 半音". I also add Factor(0) equal to 1.0 to six places. That is the identity case 2^(0/12), which the existing checks at 12, -40 and 1 surround but never hit.

I considered other routes the code suggests and decided against them. I could probe Badge with out-of-range values. Its clamping behaviour is not established by any current assertion, so a test would be guessing. Exact-boundary lyric times, seeking before the first line, and partial-frame FramesRead counts fall in the same category. They are real questions, but answering them belongs with a decision in the services, not with a test that assumes one.

Everything new calls only what the file already uses: TempDir, LyricsLoader with SystemIOFileSystem.Instance, LrcParser, LyricsPresenter, FolderTree.Contents, Song and PlaybackWindow, SolratraJson, WaveformEnvelope with the Pcm16 helper, and PitchMath. No import changes. No existing assertion is removed or relaxed. The lyrics additions go before ClearLeavesNoLyricsAndNoActiveLine and the envelope additions before FramesPastTheAnnouncedLengthLandInTheLastBucket. So the file's order still reads from the basic case to the unusual one in each class.

TempDir keeps its shape and behaviour. Other test classes probably construct it and call File and Path directly, for example to stage audio files and backup archives. The new lyrics test uses it the same way as the first lyrics test: a using declaration, then File with a subfolder path, relying on File to create the missing "a" directory.

@@ -94,6 +94,39 @@
     }
 
     [Fact]
+    public void SeekingBackwardsMovesTheActiveLineBack()
+    {
+        var presenter = new LyricsPresenter();
+        presenter.Load(LrcParser.Parse(Lrc));
+
+        Assert.True(presenter.Tick(12.5));
+        Assert.Equal(3, presenter.ActiveIndex);
+        // 10.0 s lies between the 9.0 and 12.0 stamps, so the first "third" line takes over.
+        Assert.True(presenter.Tick(10.0));
+        Assert.Equal(2, presenter.ActiveIndex);
+        Assert.Equal("third", presenter.Lines[2].Text);
+        Assert.False(presenter.Lines[3].IsActive);
+        // A seek all the way back lands inside "first", and the earlier line is switched off.
+        Assert.True(presenter.Tick(1.5));
+        Assert.Equal("first", presenter.Lines[presenter.ActiveIndex].Text);
+        Assert.True(presenter.Lines[0].IsActive);
+        Assert.False(presenter.Lines[2].IsActive);
+    }
+
+    [Fact]
+    public void LyricsFileWithAnotherNameIsNotUsedForTheSong()
+    {
+        using var dir = new TempDir();
+        var audio = dir.File("a/song.flac", new byte[] { 1 });
+        // other.lrc sits in the same folder but does not share the base name of song.flac.
+        dir.File("a/other.lrc", Encoding.UTF8.GetBytes(Lrc));
+
+        var text = new LyricsLoader(SystemIOFileSystem.Instance).TextFor(new Song { FilePath = audio });
+
+        Assert.Null(text);
+    }
+
+    [Fact]
     public void ClearLeavesNoLyricsAndNoActiveLine()
     {
         var presenter = new LyricsPresenter();
@@ -142,6 +175,20 @@
     }
 
     [Fact]
+    public void ContentsOfASubfolderListsOnlyItsOwnLevel()
+    {
+        // Pop holds a.mp3 directly and b.mp3 one level down in 2020, which shows as a subfolder.
+        var (folders, songs) = FolderTree.Contents(Songs, "D:/Music/Pop");
+        Assert.Equal(new[] { "a" }, songs.Select(s => s.Title));
+        Assert.Equal(new[] { ("2020", 1) }, folders.Select(f => (f.Name, f.SongCount)));
+
+        // Rock is a leaf folder: its track and no subfolders.
+        var (leafFolders, leafSongs) = FolderTree.Contents(Songs, "D:/Music/Rock");
+        Assert.Equal(new[] { "c" }, leafSongs.Select(s => s.Title));
+        Assert.Empty(leafFolders);
+    }
+
+    [Fact]
     public void CommonRootIsTheSharedParentAndNullForADriveOnly()
     {
         Assert.Equal("D:/Music", FolderTree.CommonRoot(Songs.Select(s => s.FilePath)));
@@ -168,6 +215,14 @@
         // An end past the track is clamped to 180. The 5-second start still makes the window
         // trimmed.
         Assert.Equal(new PlaybackWindow(5, 180, true), pastEnd.GetPlaybackWindow(180));
+
+        var whole = new Song();
+        // Without any clip the whole track plays untrimmed.
+        Assert.Equal(new PlaybackWindow(0, 180, false), whole.GetPlaybackWindow(180));
+
+        var startOnly = new Song { PlayStartMs = 10_000 };
+        // With no end set, the window runs to the end of the track, and the start makes it trimmed.
+        Assert.Equal(new PlaybackWindow(10, 180, true), startOnly.GetPlaybackWindow(180));
     }
 
     [Fact]
@@ -246,6 +301,8 @@
         Assert.Equal((song.Id, SongHealth.Broken, DateTimeKind.Utc), (back.Id, back.Health, back.DateAdded.Kind));
         Assert.Equal(local.ToUniversalTime(), back.DateAdded);
         Assert.Equal(1000, back.PlayStartMs);
+        // The end was never set, and it must not come back as 0.
+        Assert.Null(back.PlayEndMs);
 
         var playlistBack = SolratraJson.Deserialize<List<Playlist>>(SolratraJson.Serialize(new List<Playlist> { playlist }))!.Single();
         Assert.Equal(("p", "#000000"), (playlistBack.Name, playlistBack.BgStyle!.Color2));
@@ -292,6 +349,33 @@
 
         Assert.Equal(4, envelope.FramesRead);
         Assert.Equal(new[] { 0.5f, 1f }, envelope.Peaks);
+    }
+
+    [Fact]
+    public void ByteAtATimeFeedingGivesTheSamePeaksAsOneBlock()
+    {
+        var pcm = Pcm16(100, -16384, 8192, 0, 0, 0, -32768, 32767);
+        var whole = new WaveformEnvelope(totalFrames: 4, channels: 2, buckets: 2);
+        whole.AddPcm16(pcm);
+
+        // Every chunk is a single byte, so each sample is carried across two calls.
+        var trickled = new WaveformEnvelope(totalFrames: 4, channels: 2, buckets: 2);
+        for (var i = 0; i < pcm.Length; i++) trickled.AddPcm16(pcm.AsSpan(i, 1));
+
+        Assert.Equal(4, trickled.FramesRead);
+        Assert.Equal(whole.Peaks, trickled.Peaks);
+        Assert.Equal(new[] { 0.5f, 1f }, trickled.Peaks);
+    }
+
+    [Fact]
+    public void MonoSilenceStaysAtZeroAndNegativeSamplesCountByMagnitude()
+    {
+        var envelope = new WaveformEnvelope(totalFrames: 4, channels: 1, buckets: 2);
+        // Bucket 0 is silent. Bucket 1 peaks at 8192 / 32768 = 0.25 from the negative sample.
+        envelope.AddPcm16(Pcm16(0, 0, -8192, 4096));
+
+        Assert.Equal(4, envelope.FramesRead);
+        Assert.Equal(new[] { 0f, 0.25f }, envelope.Peaks);
     }
 
     [Fact]
@@ -317,5 +401,9 @@
         Assert.Equal((string.Empty, "+2", "-3"), (PitchMath.Badge(0), PitchMath.Badge(2), PitchMath.Badge(-3)));
         // Display also clamps, so 99 is shown as +12.
         Assert.Equal(("原调", "+12 半音"), (PitchMath.Display(0), PitchMath.Display(99)));
-    }
-}
+        // The clamp in Display works downwards too, so -99 is shown as -12.
+        Assert.Equal("-12 半音", PitchMath.Display(-99));
+        // No shift leaves the speed unchanged.
+        Assert.Equal(1.0, PitchMath.Factor(0), 6);
+    }
+}
